UnZip takes a list of things not to extract, but it only honours folders, and only when the archive's entry names use backslashes. Archives with forward-slash names ignore the list entirely, and naming a single file has no effect, so unwanted files land in the target folder. Exclusions should work for both files and folders, whichever separator the list or the archive uses.

When a list is given, UnZip makes every item end in a backslash and then extracts an entry only if its raw name starts with none of those strings. That encodes two assumptions: that entry names are written with backslashes, and that every item is a folder. Forward slash is the usual separator inside zip files, so the first assumption fails for ordinary archives. The second fails as soon as somebody lists a file, because the appended backslash turns its name into a prefix that the file's own entry can never start with.

Take the item "Demo\Runtime" and the entry "Demo/Runtime/a.dll". Today the prefix becomes "Demo\Runtime\", the entry does not start with it, and the file is extracted. With both sides brought to forward slashes, the entry starts with "Demo/Runtime/" and is skipped. Now take the item "Demo\Config\app.json" and an entry of exactly that name. Today the prefix is "Demo\Config\app.json\", which is longer than the entry name, so the file is written anyway. Afterwards the two normalized names are equal and the entry is skipped.

I want the comparison to work on normalized copies only. Rewriting the separators on the Windows path of the extraction would also make names comparable, but it would touch how output paths are built, which has nothing to do with exclusion. Simply appending a forward slash to each item instead of a backslash would only move the failure to archives that do use backslashes. A small predicate prepared once before the stream is opened keeps the rule in one place, and the extraction loop just asks it about each entry. It starts out excluding nothing, so a null list still means that everything is considered for extraction.

The folder boundary has to survive: "Demo\Runtime" must not swallow "Demo\RuntimeX\a.dll", so an item without a trailing separator matches either the exact name or the name followed by a slash. An item that already ends in a separator, of either kind, keeps its folder-only meaning and does not match a file called "Demo/Runtime". Matching stays case-sensitive. I make the prefix test ordinal, since these are path names and the exact-name test beside it is ordinal too; culture rules have no place in either. The visible effect for a caller is that listed files, and listed folders in forward-slash archives, are no longer written.

A test should build an archive with forward-slash names and one with backslash names, then run the same exclusions against each, written with both separators. It should pin down that a listed folder's contents are absent, that a listed single file is absent while its neighbours are present, and that "RuntimeX" is still extracted when only "Runtime" is listed. A run with no list should still yield every ordinary entry. One thing remains to be checked: whether any caller passes a file name that has been silently ignored until now, because that file will probably stop appearing.

@@ -458,12 +458,22 @@
             {
                 throw new FileNotFoundException("压缩文件不存在！");
             }
+            // Without a list nothing is excluded.
+            Func<string, bool> isExcluded = entryName => false;
             if (list != null)
             {
-                // Each exclusion prefix is made to end in a backslash so "Demo\Runtime" skips
-                // "Demo\Runtime\a.dll" but not "Demo\RuntimeX\a.dll". The prefixes are compared
-                // with the raw entry name, before separators are converted.
-                list = list.Select(l => l.EndsWith(@"\") ? l : l + @"\").ToList();
+                // Archives may use either separator in entry names, so the list and the names are
+                // both compared with forward slashes. "Demo\Runtime" skips the file of that name
+                // and "Demo/Runtime/a.dll", but not "Demo/RuntimeX/a.dll"; an item that ends in a
+                // separator only matches what lies inside that folder.
+                List<string> excluded = list.Select(l => l.Replace("\\", "/")).ToList();
+                isExcluded = entryName =>
+                {
+                    string name = entryName.Replace("\\", "/");
+                    return excluded.Any(l => l.EndsWith("/")
+                        ? name.StartsWith(l, StringComparison.Ordinal)
+                        : name == l || name.StartsWith(l + "/", StringComparison.Ordinal));
+                };
             }
             //解压文件夹为空时默认与压缩文件同一级目录下，跟压缩文件同名的文件夹
             if (unZipDir == string.Empty)
@@ -493,7 +503,7 @@
 
                 while ((theEntry = zipStream.GetNextEntry()) != null)
                 {
-                    if (list == null || list.All(l => !theEntry.Name.StartsWith(l)))
+                    if (!isExcluded(theEntry.Name))
                     {
                         string entryPath = theEntry.Name;
                         // Off Windows a backslash is an ordinary file-name character, so names
